The register store behind the simulated PMBus device holds exactly one value per command name. A device with several outputs has its own setting per page for commands such as VOUT_COMMAND, so a value meant for one output overwrites the other's, and such a device cannot be simulated.

The store should be able to keep separate values per page for the commands the device says are paged, following the page currently selected. All other commands keep a single value, and a device that never mentions pages must behave as today. Copies, used for saving and restoring, must include every page's values, which commands are paged, and the selected page.

The store is a single dictionary from command name to value. CreateWordReg adds under cmd.Name, Read looks up cmd.Name, Write assigns to cmd.Name, and Copy walks the same dictionary. Nothing in that key says which output a value belongs to. On a PMBus device with several outputs, the master selects a page first and then uses the same command codes for each output, so the name alone is not enough to identify a register.

A concrete case shows it. Suppose the device handles a VOUT_COMMAND write of 1.2 V meant for page 0, then one of 3.3 V meant for page 1. At present the second Write replaces the entry for that name, and a Read meant for page 0 hands back 3.3 V. Once VOUT_COMMAND is declared paged and Page is set before each access, the first value sits in the registers of page 0 and the second in those of page 1, so going back to page 0 and reading gives 1.2 V. A command such as MFR_ID that is never declared paged still has one value, whichever page is selected.

I want the page to be a selected state of the store and not an extra argument. CreateWordReg belongs to IRegisterValueStore, and its signature has no room for a page; adding one would touch the interface and everyone behind it. A selection also matches how the bus works, where the PAGE command sets the context for what follows. Gluing the page number to the name would be shorter, but it mixes two things in one string and could in principle clash with a real name. A dictionary of registers per page keeps names as they are, and one helper, registersOf, decides which dictionary a command uses, so create, read and write cannot disagree.

The other choice is which way round the default goes. If every command were paged unless marked common, identification data and the PAGE register itself would split as soon as a page was selected. So commands are common by default and DeclarePaged opts one in. The simulated device calls Read, Write and Copy on its store and the system factory creates one too; without a declaration registersOf always returns _registerValues, so those calls work on the same dictionary as now, including the ArgumentException from Add for a duplicate in release builds.

A declaration can come after the command already has a value. Dropping that value would be a surprise, so it moves to the page selected at that moment, as the same instance, which matters because CreateWordReg shares its object with the caller. Declaring the same command twice does nothing the second time. A page that has no value yet for a paged command gets one created on first Read, just as a common command does. The PAGE value 0xFF, which addresses all outputs at once, gets no special meaning here: the store does not know how many outputs exist, so the device has to write to each page in turn. I say so in the comment on Page.

Copy needs the most care, because the device saves with mNvm = mStore.Copy() and restores with mStore = mNvm.Copy(). If it carried only the common values, a restore would silently lose every paged setting and even forget which commands are paged. So it takes the declarations, the values of all pages through copyOf, and the selected page. Taking the page along keeps it in step with a PAGE value held among the common registers, which is restored as well. One consequence is that a declaration made after a save is gone after restoring that save, so a device should declare its paged commands while it is being set up.

Tests should pin down the two-page VOUT_COMMAND case, a common command giving the same instance on two pages, a late declaration leaving the value on the selected page and a fresh one on another, and a copy whose paged values stay put when the source is written afterwards. One more should use a store without any declaration and change Page between Write and Read, to show that the selection alone has no effect.

@@ -7,7 +7,12 @@
     {
         #region IRegisterValueStore Members
 
+        // Values of the commands that are common to all pages, by name.
         private Dictionary<string, PmBusDataValue> _registerValues = new Dictionary<string, PmBusDataValue>();
+        // Values of the paged commands, by page and then by name.
+        private Dictionary<byte, Dictionary<string, PmBusDataValue>> _pages = new Dictionary<byte, Dictionary<string, PmBusDataValue>>();
+        private HashSet<string> _pagedNames = new HashSet<string>();
+
         /// <summary>
         /// creates a new PmBusDataValue for that register and stores it. 
         /// the register must not have a value yet.
@@ -16,14 +21,50 @@
         {
             // Duplicate names are checked only in debug builds; in release, Dictionary.Add throws
             // ArgumentException.
-            System.Diagnostics.Debug.Assert(!_registerValues.ContainsKey(cmd.Name));
+            Dictionary<string, PmBusDataValue> registers = registersOf(cmd);
+            System.Diagnostics.Debug.Assert(!registers.ContainsKey(cmd.Name));
             // The store keeps the instance it hands back, so the caller and the store share one
             // value object.
             PmBusDataValue val = cmd.CreateValue(modes);
-            _registerValues.Add(cmd.Name, val);
+            registers.Add(cmd.Name, val);
             return val;
         }
         #endregion
+
+        /// <summary>
+        /// The page whose values are used for paged commands. 0xFF has no special meaning here:
+        /// to write to all outputs, the device selects and writes each page in turn.
+        /// </summary>
+        public byte Page { get; set; }
+
+        /// <summary>
+        /// Gives the command a value of its own on every page. Commands are common to all pages
+        /// until declared. A value the command already has goes to the selected page.
+        /// </summary>
+        public void DeclarePaged(QuanelinPmbusCommand cmd)
+        {
+            if (!_pagedNames.Add(cmd.Name))
+                return;
+            PmBusDataValue val;
+            if (_registerValues.TryGetValue(cmd.Name, out val))
+            {
+                _registerValues.Remove(cmd.Name);
+                registersOf(cmd).Add(cmd.Name, val);
+            }
+        }
+
+        private Dictionary<string, PmBusDataValue> registersOf(QuanelinPmbusCommand cmd)
+        {
+            if (!_pagedNames.Contains(cmd.Name))
+                return _registerValues;
+            Dictionary<string, PmBusDataValue> registers;
+            if (!_pages.TryGetValue(Page, out registers))
+            {
+                registers = new Dictionary<string, PmBusDataValue>();
+                _pages.Add(Page, registers);
+            }
+            return registers;
+        }
 
         /// <summary>
         /// The stored value of the command, created for the working modes on first use.
@@ -31,7 +72,7 @@
         public PmBusDataValue Read(QuanelinPmbusCommand cmd, FieldValuePair.IWorkingModes modes)
         {
             PmBusDataValue val;
-            return _registerValues.TryGetValue(cmd.Name, out val) ? val : CreateWordReg(cmd, modes);
+            return registersOf(cmd).TryGetValue(cmd.Name, out val) ? val : CreateWordReg(cmd, modes);
         }
 
         /// <summary>
@@ -39,14 +80,25 @@
         /// </summary>
         public void Write(QuanelinPmbusCommand cmd, PmBusDataValue value)
         {
-            _registerValues[cmd.Name] = copyOf(value);
+            registersOf(cmd)[cmd.Name] = copyOf(value);
         }
 
         public RegisterValueStore Copy()
         {
             RegisterValueStore copy = new RegisterValueStore();
-            foreach (KeyValuePair<string, PmBusDataValue> kv in _registerValues)
-                copy._registerValues.Add(kv.Key, copyOf(kv.Value));
+            copy.Page = Page;
+            copy._pagedNames.UnionWith(_pagedNames);
+            copy._registerValues = copyOf(_registerValues);
+            foreach (KeyValuePair<byte, Dictionary<string, PmBusDataValue>> page in _pages)
+                copy._pages.Add(page.Key, copyOf(page.Value));
+            return copy;
+        }
+
+        private static Dictionary<string, PmBusDataValue> copyOf(Dictionary<string, PmBusDataValue> registers)
+        {
+            Dictionary<string, PmBusDataValue> copy = new Dictionary<string, PmBusDataValue>();
+            foreach (KeyValuePair<string, PmBusDataValue> kv in registers)
+                copy.Add(kv.Key, copyOf(kv.Value));
             return copy;
         }
 
